The cannon planet is bare apart from its cannon and the opening above it. Nothing warns a player about what it does, and it has no hazard to avoid. The first planet has both a pond and a sign, but each is written inline exactly once, so neither can be reused. The pond also repeats the surface trigonometry by hand.

Wanted: ponds and signs can be placed on any planet by angle, the same way on both. The cannon planet should get its own pond and a sign that explains the cannon. Everything already on the first planet must stay where it is.

The builder lays out two planets. Both are made through `Planet` with a radius of 10. The first one gets a pond, a crate, a sign, a platform and a rock. The second, built by `CannonPlanet`, gets only its cannon, the barrel walls and an `Opening` trigger at (0, 8) over its top. `OnSurface` already turns an angle and a height into a spot relative to a planet's centre, and its comment assumes radius 10. That fits both planets.

The pond is written inline in `Build`. It places "Water" at 10.5 times the cosine and sine of 75 degrees, turns it to -15 degrees, puts it on `Prefabs.WATER_TRIGGER_LAYER`, gives it a 2.5 by 1 trigger box and a `WaterRotation` with a light blue splash colour, and adds two sprite children. That position is exactly `OnSurface(75, 0.5f)`, written out by hand. The -15 is 75 minus 90, so the pond faces outward. The platform at 30 degrees turned to -60 and the cloud at 60 degrees turned to -30 follow the same rule. The sign in `WorldObjects` is also inline: an `OnSurface(115, 1)` spot, a `Sign` with its text, an `Animator`, a trigger box, a glow sprite, a mark sprite and a spawn child.

Because both are written only inline, a second pond or sign means copying seven or eight lines each time. That is the gap. I want two helpers, `Pond` and `SignPost`. Each takes the planet to parent to and an angle. `Pond` also takes the splash colour and `SignPost` takes the text. Each builds the same child hierarchy, with the same names and components in the same order, so the scripts that probably look up "WaterSprite", "WaterSprite_dark", "Glow", "Mark" or "SignSpawn" find what they find today. I am not calling the sign helper `Sign`, because that would shadow the component type of the same name and read badly beside `AddComponent<Sign>()`.

The pond's rotation comes from the angle as `angle - 90`. Check on the existing pond: under the present lines it sits at (10.5·cos 75°, 10.5·sin 75°), about (2.72, 10.14), turned to -15. Through the helper, `OnSurface(75, 0.5f)` gives the cosine and sine times 10.5, the same products in the same float arithmetic, and `75 - 90` is exactly -15. So the first pond does not move. The new pond on the cannon planet uses angle 240. Its local spot is about (-5.25, -9.09), on the lower left, well away from the opening straight above. Its rotation is 150, so it faces outward too.

The sign on the first planet keeps angle 115, height 1 and the text "Mind the water". The new sign goes on the cannon planet at 120 degrees, height 1, which is about (-5.5, 9.53) locally. The `Opening` box spans x from -0.8 to 0.8, so the sign stays clear of it and is still near the top where the cannon is. Its text tells the player to drop in, aim and fire, which is what the barrel's hole and the `CannonAiming` controls are for.

For `WorldObjects` to place anything on the cannon planet, it needs the planet. Today it reaches for it with `GameObject.Find("CannonPlanet")` only to parent `PortalB`. I could call `Find` again, but `CannonPlanet` already holds the `GeneratedPlanet` it builds. So I make it return that planet, keep it in `Build`, and pass it into `WorldObjects` as a second planet argument. The portal then parents to `cannonPlanet.gameObject`. That is the same object `Find` returned, so the portal's place and the comment about it stay true, and the string lookup is gone. Both methods are private, and the program only calls `Level.Build()` with no arguments. The public surface does not change.

Order matters here, since the class comment says objects are built in the order their scripts need to wake. I keep the first pond at the same point in `Build`, right after the first planet and before `CannonPlanet()`. The cannon planet's pond is built at the end of `CannonPlanet`, after the barrel walls, so it adds objects without reordering any existing ones. The new sign goes right after the first sign, before the `SignCanvas` panel is created and assigned to `prefabs.signCanvas`. That is the same position relative to the panel that the first sign already has. So whatever `Sign` does with the shared panel probably works for both signs.

The crate's `Vector3 p` is still declared with `OnSurface(135, 0.8f)` and reused later for the platform and the rock. Taking out the sign's own `p = OnSurface(115, 1)` leaves the next assignment, at 30 degrees, with the same value as today. So the platform and the rock are unaffected.

Comments that the change would make false get fixed. The summary of `CannonPlanet` gains the pond. The summary of `WorldObjects` gains a sign on the cannon planet. The pond comment in `Build` now sits above a single call but still describes it. `OnSurface`'s note about radius 10 stays correct, because both planets have that radius. I also note the same assumption on the two helpers, so nobody puts a pond on a larger planet and expects it to sit on the ground.

I considered giving `OnSurface` a radius parameter, read from the planet's collider, so the helpers would work on any planet size. Nothing in the level needs that yet. It would also widen the change into every existing call site without any visible gain. If a planet of another radius appears, the helpers are the natural single place to add it.

Edge cases are few. The splash colour is passed rather than fixed, so the two ponds can differ later. For now both use the same light blue. Both helpers return what they build, the water object and the `Sign` component, so later tweaks can be made at the call site, as `Build` does with other objects today. The cannon planet keeps `spawnHole = false` and its higher acceleration. Nothing here touches the cannon, its hole or the barrel walls.

A test should pin down a few things. First, the first planet's "Water" child sits at about (2.72, 10.14) locally with a z rotation of -15, and still has both sprite children and a `WaterRotation`. Second, its "Sign" sits at `OnSurface(115, 1)` with the text "Mind the water". Third, the cannon planet now has a "Water" child at angle 240 with rotation 150, and a "Sign" at angle 120 carrying the cannon text. Fourth, "PortalB" is still a child of "CannonPlanet" at (15, 0) with rotation 270.

@@ -109,9 +109,10 @@
 
     /// <summary>
     /// A heavier planet far right of the first, with a cannon under an opening in its top: planet, anchor,
-    /// cannon, basis, barrel with a hole trigger, a bottom and walls the ball rests between.
-    /// </summary>
-    private static void CannonPlanet()
+    /// cannon, basis, barrel with a hole trigger, a bottom and walls the ball rests between; and a pond
+    /// on its lower left.
+    /// </summary>
+    private static GeneratedPlanet CannonPlanet()
     {
         GeneratedPlanet planet = Planet("CannonPlanet", 100, -12, 10, 30, "1024");
         planet.acceleration = 40;
@@ -128,6 +129,8 @@
         Box(Obj("BarrelBottom", barrel, 0, -0.2f), 1.4f, 0.4f, false).gameObject.layer = Prefabs.PLANET_HOLE_LAYER;
         Box(Obj("BarrelLeft", barrel, -0.7f, 0.6f), 0.2f, 1.6f, false).gameObject.layer = Prefabs.PLANET_HOLE_LAYER;
         Box(Obj("BarrelRight", barrel, 0.7f, 0.6f), 0.2f, 1.6f, false).gameObject.layer = Prefabs.PLANET_HOLE_LAYER;
+        Pond(planet.gameObject, 240, new Color(0.4f, 0.7f, 1));
+        return planet;
     }
 
     /// <summary>
@@ -147,10 +150,44 @@
     }
 
     /// <summary>
-    /// A crate, a sign and its panel, a flat-gravity platform and a rock on the first planet; two
-    /// linked portals and a rocket out in space.
-    /// </summary>
-    private static void WorldObjects(GeneratedPlanet planet, Prefabs prefabs, CanvasGroup guiGroup)
+    /// A pond on the ground of a planet of radius 10, at an angle, facing outward: a water trigger
+    /// and its light and dark sprites.
+    /// </summary>
+    private static GameObject Pond(GameObject planet, float angle, Color splashColor)
+    {
+        Vector3 p = OnSurface(angle, 0.5f);
+        GameObject water = Obj("Water", planet, p.x, p.y);
+        water.transform.eulerAngles = new Vector3(0, 0, angle - 90);
+        water.layer = Prefabs.WATER_TRIGGER_LAYER;
+        Box(water, 2.5f, 1, true);
+        water.AddComponent<WaterRotation>().splashColor = splashColor;
+        WithSprite("WaterSprite", water);
+        WithSprite("WaterSprite_dark", water);
+        return water;
+    }
+
+    /// <summary>
+    /// A sign standing on a planet of radius 10, at an angle: its trigger, glow, mark and spawn point.
+    /// </summary>
+    private static Sign SignPost(GameObject planet, float angle, string text)
+    {
+        Vector3 p = OnSurface(angle, 1);
+        GameObject sign = Obj("Sign", planet, p.x, p.y);
+        Sign post = sign.AddComponent<Sign>();
+        post.text = text;
+        sign.AddComponent<Animator>();
+        Box(sign, 1.5f, 1.5f, true);
+        WithSprite("Glow", sign).AddComponent<SpriteGlow>().glowColor = new Color(1, 0.9f, 0.4f);
+        WithSprite("Mark", sign, 0, 1).AddComponent<SpriteGlow>();
+        Obj("SignSpawn", sign, 0, 1.5f);
+        return post;
+    }
+
+    /// <summary>
+    /// A crate, a sign and its panel, a flat-gravity platform and a rock on the first planet; a sign
+    /// by the cannon on the cannon planet; two linked portals and a rocket out in space.
+    /// </summary>
+    private static void WorldObjects(GeneratedPlanet planet, GeneratedPlanet cannonPlanet, Prefabs prefabs, CanvasGroup guiGroup)
     {
         GameObject grabParticles = Obj("GrabParticles");
         grabParticles.AddComponent<ParticleSystem>();
@@ -163,14 +200,8 @@
         crate.AddComponent<Grabbable>();
         Box(crate, 1, 1, false);
 
-        p = OnSurface(115, 1);
-        GameObject sign = Obj("Sign", planet.gameObject, p.x, p.y);
-        sign.AddComponent<Sign>().text = "Mind the water";
-        sign.AddComponent<Animator>();
-        Box(sign, 1.5f, 1.5f, true);
-        WithSprite("Glow", sign).AddComponent<SpriteGlow>().glowColor = new Color(1, 0.9f, 0.4f);
-        WithSprite("Mark", sign, 0, 1).AddComponent<SpriteGlow>();
-        Obj("SignSpawn", sign, 0, 1.5f);
+        SignPost(planet.gameObject, 115, "Mind the water");
+        SignPost(cannonPlanet.gameObject, 120, "Drop in, aim and fire");
 
         GameObject panel = Obj("SignCanvas");
         SignCanvas signCanvas = panel.AddComponent<SignCanvas>();
@@ -198,7 +229,7 @@
         // A flipped portal in space, linked to one beside the cannon planet that turns the view to it.
         GameObject entry = Obj("PortalA", null, -40, 40);
         entry.transform.localScale = new Vector3(-1, 1, 1);
-        GameObject exit = Obj("PortalB", GameObject.Find("CannonPlanet"), 15, 0);
+        GameObject exit = Obj("PortalB", cannonPlanet.gameObject, 15, 0);
         exit.transform.eulerAngles = new Vector3(0, 0, 270);
         foreach (GameObject portal in new[] { entry, exit })
         {
@@ -308,16 +339,10 @@
 
         GeneratedPlanet planet = Planet("Planet", 0, -12, 10, 30, "1024");
         // A pond on the ground a little right of the tee, facing outward.
-        GameObject water = Obj("Water", planet.gameObject, 10.5f * Mathf.Cos(75 * Mathf.Deg2Rad), 10.5f * Mathf.Sin(75 * Mathf.Deg2Rad));
-        water.transform.eulerAngles = new Vector3(0, 0, -15);
-        water.layer = Prefabs.WATER_TRIGGER_LAYER;
-        Box(water, 2.5f, 1, true);
-        water.AddComponent<WaterRotation>().splashColor = new Color(0.4f, 0.7f, 1);
-        WithSprite("WaterSprite", water);
-        WithSprite("WaterSprite_dark", water);
-
-        CannonPlanet();
-        WorldObjects(planet, prefabs, guiGroup);
+        Pond(planet.gameObject, 75, new Color(0.4f, 0.7f, 1));
+
+        GeneratedPlanet cannonPlanet = CannonPlanet();
+        WorldObjects(planet, cannonPlanet, prefabs, guiGroup);
         Decorations(planet);
 
         Engine.EndLoad();
